Every Gann object placed with a click gets exactly the template's base scale, whatever the user does at that moment. Someone who wants a line at twice or half that scale has to place it and then adjust it, every time.

Let the user choose while clicking: holding Shift should give twice the template scale, holding Ctrl should give half, and a plain click or any other key combination should keep today's result. This should work for Gann lines, fans and grids alike. The start point, the run and the template itself must not be affected.

Create builds the Gann object, puts its start point at the clicked chart point, sets Run to GannBaseRun, which is 10, and assigns BaseScale to Scale as it is. Nothing about the click other than its position reaches the new object. The only way to get a different starting scale is to change the template, which then applies to every later object as well. For a tool whose common variants are double and half of a base ratio, that is a clumsy route to a one-off choice.

The moment of the click is the natural place to express that choice, and modifier keys are the lightest way to do it. WPF already exposes them through Keyboard.Modifiers, so I need only the System.Windows.Input namespace. Adding separate drawing handlers for a double-scale and a half-scale line would also work, but each would need its own place in the toolbar and would have to be repeated for each Gann type. Adding more scales to the template would touch stored settings for something that is meant to last for one click.

I keep the calculation in Create instead of CreateGannObject. The latter only picks the type, and Scale is assigned after it returns, so a factor applied there would be overwritten. The fan and grid handlers derive from this class and override CreateGannObject, so they keep compiling untouched and pick up the same behaviour through the shared Create. That is wanted here: the scale is set in one place for all three types, and having the keys work for one and not the others would be surprising.

The mapping is a switch on the exact modifier value: Shift alone gives 2, Control alone gives 0.5, and everything else gives 1. I prefer exact matching to testing individual flags because Shift and Ctrl together have no obvious meaning, and flag tests would make one of them win by accident of order. Combinations with Alt or the Windows key also fall through to 1, so they place the object as they do now.

Take a template base scale of 0.5. Today a plain click, a Shift click and a Ctrl click all give Scale 0.5 and Run 10. With the new lines the plain click still gives 0.5, the Shift click gives 1.0 and the Ctrl click gives 0.25, with Run 10 in all three. With a base scale of 3, Ctrl gives 1.5. Everything is decimal arithmetic, so doubling and halving ordinary scales brings no binary rounding, and multiplying by 1 leaves the value alone.

Reading the keyboard is the one awkward part for testing. Keyboard.Modifiers reflects live input and needs a suitable UI thread, so I put it behind a protected virtual property, ActiveModifiers, and let the factor method take the modifiers as an argument. A test subclass can then supply fixed keys and run Create without a real keyboard. Create probably runs on the UI thread while the mouse event is being handled, so the keys read there should be the ones held at the click.

Two things still have to be checked outside this code. The chart may already give Shift or Ctrl a meaning during drawing, such as snapping or multiple selection, and if so the two effects would happen together. The Gann objects may also round or limit very small scales, in which case a halved value could end up somewhat different from the exact half. Neither changes the plain click.

The comment in Create says that all types start with the template's base scale, which stops being the whole truth, so it has to mention the keys. Tests should pin the scale for no keys, Shift, Ctrl and Shift with Ctrl, confirm that Run stays 10 and StartPoint stays the clicked chart point, and place a plain object after a Shift click to show that the doubled scale does not carry over.

@@ -3,6 +3,7 @@
 using SolnoTix.Charts.ChartObjects.Implementations.Helpers;
 using SolnoTix.Charts.Interfaces;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SolnoTix.Charts.EventHandlers.ChartObjects.ClickDrawing
 {
@@ -16,6 +17,16 @@
         /// </summary>
         internal const int GannBaseRun = 10;
 
+        /// <summary>
+        /// Specifies the factor applied to the base scale when Shift is held during the click.
+        /// </summary>
+        internal const decimal DoubleScaleFactor = 2m;
+
+        /// <summary>
+        /// Specifies the factor applied to the base scale when Ctrl is held during the click.
+        /// </summary>
+        internal const decimal HalfScaleFactor = 0.5m;
+
         protected readonly ITemplateService TemplateService;
 
         /// <summary>
@@ -26,6 +37,17 @@
             get
             {
                 return TemplateService.GetChartObjectTemplates().GannObjects.GannLine.BaseScale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the modifier keys that are held while the object is being placed.
+        /// </summary>
+        protected virtual ModifierKeys ActiveModifiers
+        {
+            get
+            {
+                return Keyboard.Modifiers;
             }
         }
 
@@ -54,14 +76,32 @@
         protected override IChartObject Create(Point point, ChartPoint chartPoint)
         {
             // Subclasses pick the Gann type; all of them start at the click with run 10 and the
-            // template's base scale.
+            // template's base scale, doubled or halved by the modifier keys held at the click.
             var gannObject = CreateGannObject();
             gannObject.StartPoint = chartPoint;
             gannObject.Run = GannBaseRun;
             // The scale is read from the template on each creation, so template changes apply to
-            // new objects.
-            gannObject.Scale = BaseScale;
+            // new objects. The keys affect this object only, never the template.
+            gannObject.Scale = BaseScale * GetScaleFactor(ActiveModifiers);
             return gannObject;
+        }
+
+        /// <summary>
+        /// Gets the factor by which the base scale is multiplied for the given modifier keys.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held during the click.</param>
+        protected virtual decimal GetScaleFactor(ModifierKeys modifiers)
+        {
+            // Only a single key selects another scale; combinations keep the base scale.
+            switch (modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return DoubleScaleFactor;
+                case ModifierKeys.Control:
+                    return HalfScaleFactor;
+                default:
+                    return 1m;
+            }
         }
 
         protected virtual GannObjectBase CreateGannObject()
